Both key tables only find a setting key when its case matches exactly, yet the keys themselves are not cased consistently: one table has "GkGloves" while the other has "GKGloveAssets". A settings file that says "GKGloves" or "faces" therefore finds nothing. Please make lookups in both tables ignore the case of the key, and return the function names with exactly the spelling they have now.

An entry that repeats a key within a table currently replaces the earlier one without a word. That should fail with a message naming the table and the key, including when the two spellings differ only in case.

Both tables, PlayerKeyToFunction and PlayerKitKeyToFunction, are created with StringComparer.Ordinal, so a lookup succeeds only when every character of the key has the expected case. The comment on the kit table says so outright: the keys must be passed exactly as they are cased. That puts the whole burden on whoever wrote the older settings, and the tables do not make that easy.

The casing is irregular in the keys themselves. The kit table comment sets "GKGloveAssets" against "GkGloves" in the player table, so the same two-letter prefix is written in two ways. Someone who learns the spelling from one table and applies it to the other writes "GKGloves", which is a reasonable guess and finds nothing. Nothing about the key suggests that case carries meaning, because no comment describes two keys that are meant to differ only by case.

A concrete lookup shows the effect. With the present comparer, PlayerKeyToFunction.TryGetValue("faces", out var name) returns false, and indexing with "faces" throws KeyNotFoundException, although "Faces" is there and maps to "AssignFace". Likewise "warmupkits" misses the "WarmupKits" entry in the kit table. With a comparer that ignores case, the first gives "AssignFace" and the second "AssignWarmupKit", while "Faces" and "WarmupKits" give the same names as before.

The comparer I want is StringComparer.OrdinalIgnoreCase and not a culture-aware one. These keys are identifiers, not text for a reader, and a culture-aware comparison could make a key containing the letter i match on one machine and miss on another whose culture is Turkish. Ordinal comparison without case gives the same answer everywhere, and it stays closest to what the tables do now.

Only the keys become tolerant. The values are names of Lua functions, and Lua is case-sensitive, so they have to come back exactly as they are written in the table. That is also why I do not want to lower-case everything on the way in: it would work for lookups, but anyone enumerating the table would see altered keys. A comparer leaves the stored spelling alone, so enumeration still yields "Faces" and "WarmupKits".

Changing the comparer alone would make an existing weakness worse. The entries use indexer syntax, and the player table comment admits that a repeated key silently replaces the earlier one. Under an ordinal comparer "GkGloves" and "GKGloves" would at least be two separate entries. Once case is ignored they are one key, so a person who adds the second spelling as an alias with a different function would quietly overwrite the first. I therefore treat the repeat check as part of the same fix.

Suppose somebody adds ["Faces"] = "AssignAlternateFace" further down the player table. Today the dictionary accepts it, "AssignFace" can no longer be reached through "Faces", and nothing reports it. With the check in place, building the table throws an ArgumentException whose message begins "PlayerKeyToFunction maps 'Faces' to AssignAlternateFace, but that key already maps to AssignFace." An entry spelled "faces" is refused in the same way. The message carries both function names, because the person reading it has to decide which entry is the wrong one.

The obvious route to that check is the other initializer form, { "Faces", "AssignFace" }, which calls Dictionary.Add and throws on a repeat. I decide against it for two reasons. It would mean rewriting every entry in both tables for a change that alters none of them, and the standard exception does not say which table is at fault. A small private builder whose indexer only has a setter lets each entry keep its present form, and the table name can be passed in with nameof.

Deriving from Dictionary and hiding its indexer would be shorter, but I like it less. The hidden setter only applies when the variable has the derived type, so the same object would overwrite silently when used as a plain Dictionary. The builder has no such second path: entries go in through its setter, and Build hands out the finished table as an IReadOnlyDictionary. Underneath it is still an ordinary Dictionary, as it is now, so the public fields keep their names and types and the order of enumeration does not change.

The tables are static fields, so a repeated key surfaces while the class is being initialised. The runtime wraps the ArgumentException in a TypeInitializationException, and both tables become unusable, not just the faulty one. That is harsh, but the entries are compiled in, so the failure depends on the source alone and never on a user's settings. It appears the first time anything reads a table, which makes it hard to ship by accident. The two script paths are constants and are not affected by it.

Callers will notice one difference at run time: some keys that used to miss now hit. Code that passes the correct spelling gets what it gets today, an unknown key still misses, and a null key still throws ArgumentNullException. Any code that tries one table and falls back to the other probably benefits too, but it is worth checking whether something relies on a miscased key being ignored. A caller that copies a table into its own dictionary also has to choose a comparer for that copy, because the tolerance does not travel with the entries.

Three comments become false and have to follow. The header says that both tables compare ordinally and that case must match exactly, the player comment describes silent replacement, and the kit comment demands exact casing. The remark that nothing ties a table to a path or checks that the named functions exist stays true, since I only check the keys against each other.

A test should pin that "faces" and "Faces" both give "AssignFace", that "warmupkits" gives "AssignWarmupKit", and that "GKGloves" and "GkGloves" give the same result in the player table. It should also check that enumeration still yields "Faces" with its capital letter, so that nobody later normalises the keys. The repeat check sits in a private type, so it cannot be called directly, but any test that reads either table already fails if a repeated key slips in.

@@ -1,9 +1,10 @@
 /*
  * Provides two fixed lookup tables that turn older setting keys into the names of script
  * functions, plus two script paths. One table covers player settings and the other covers kit and
- * appearance settings. Both compare keys ordinally, so case must match exactly. The tables are
- * plain data: nothing in this class ties a table to a path or checks that the named functions
- * exist.
+ * appearance settings. Both ignore the case of a key, but the function names they return keep
+ * their exact spelling, because Lua is case-sensitive. A key that is entered twice in one table
+ * is rejected when the table is built. Apart from that the tables are plain data: nothing in this
+ * class ties a table to a path or checks that the named functions exist.
  */
 namespace OpenFM.Core.Modding;
 
@@ -22,11 +23,12 @@
     /// <summary>
     /// Some keys map to a function with a verb added, often in singular form, such as "Faces" to
     /// "AssignFace" and "Kits" to "AssignKit". Others map to a function of the same name, such as
-    /// "TattooFront". Entries use indexer syntax, so a repeated key would silently replace the
-    /// earlier one instead of throwing.
+    /// "TattooFront". Lookups ignore case, so "GKGloves" finds the "GkGloves" entry. Entries use
+    /// indexer syntax, but a repeated key throws while the table is built instead of replacing the
+    /// earlier one, even if the two spellings differ only in case.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> PlayerKeyToFunction =
-        new Dictionary<string, string>(StringComparer.Ordinal)
+        new TableBuilder(nameof(PlayerKeyToFunction))
         {
             ["Faces"] = "AssignFace",
             ["AlternateFaces"] = "AssignAlternateFace",
@@ -67,16 +69,17 @@
             ["AssignFaceVariation"] = "AssignFaceVariation",
             ["AddSimpleShoeRemap"] = "AddSimpleShoeRemap",
             ["AddComplexShoeRemap"] = "AddComplexShoeRemap"
-        };
+        }.Build();
 
     /// <summary>
     /// Same lookup rules as the player table. Some function names appear in both tables under
     /// different keys: "AssignManagerAccessories" is reached here by the key of that same name, and
-    /// in the player table by "ManagerAccessories". Keys keep their own casing, such as
-    /// "GKGloveAssets" here against "GkGloves" in the player table, and must be passed exactly so.
+    /// in the player table by "ManagerAccessories". Keys keep their own casing when the table is
+    /// enumerated, such as "GKGloveAssets" here against "GkGloves" in the player table, but may be
+    /// passed in any casing.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> PlayerKitKeyToFunction =
-        new Dictionary<string, string>(StringComparer.Ordinal)
+        new TableBuilder(nameof(PlayerKitKeyToFunction))
         {
             ["WarmupKits"] = "AssignWarmupKit",
             ["WarmupPants"] = "AssignWarmupPants",
@@ -122,5 +125,48 @@
             ["DynamicKitElementsDisable"] = "DynamicKitElementsDisable",
             ["CompetitionHotspotsDisable"] = "CompetitionHotspotsDisable",
             ["AssignShortVariations"] = "AssignShortVariations"
-        };
+        }.Build();
+
+    /// <summary>
+    /// Collects the entries of one lookup table. Keys are compared without regard to case, so two
+    /// keys that differ only in case count as the same key.
+    /// </summary>
+    private sealed class TableBuilder
+    {
+        private readonly string _tableName;
+        private readonly Dictionary<string, string> _functions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public TableBuilder(string tableName)
+        {
+            _tableName = tableName;
+        }
+
+        /// <summary>
+        /// Adds one entry, so that a table can be written with indexer syntax. Unlike the indexer
+        /// of a dictionary, it never replaces an entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table already has the key.</exception>
+        public string this[string key]
+        {
+            set
+            {
+                if (!_functions.TryAdd(key, value))
+                {
+                    throw new ArgumentException(
+                        $"{_tableName} maps '{key}' to {value}, " +
+                        $"but that key already maps to {_functions[key]}.",
+                        nameof(key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the finished table, with the keys in the order and casing they were added in.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Build()
+        {
+            return _functions;
+        }
+    }
 }
